The template settings view fails to render when the enabled state of an action trigger arrives as text such as "True", or as null, instead of a boolean. Text should be honoured, and anything not recognisable as enabled should show the disabled look, so that one odd value cannot break the page.

Both the `commandHangerStyle` and the `contentDivStyle` branches read `snippetVars["actionTriggerIsEnabled"]` and unbox it with a direct `(bool)` cast. The cast compiles for any object but succeeds at run time only when the value is a boxed bool. The string "True" raises an `InvalidCastException` and null raises a `NullReferenceException`. Neither branch catches anything, so a problem with a CSS class name probably aborts the rendering of the whole control.

I want both branches to get their answer from one private method, `IsActionTriggerEnabled`. The heading and the content of the same action must agree on the state, and two separately corrected casts could drift apart. `Convert.ToBoolean` would be shorter, but it throws a `FormatException` for text such as "yes" or an empty string, so a bad value could still stop the page. `bool.TryParse` reports failure through its return value and accepts null, so it suits a method that only chooses between two styles.

With the string "True", the present lines throw in either branch. The new lines give "h2-command-hanger" and "content-div". With null, the present lines throw too, while the new lines give "h2-command-hanger-disabled" and "content-div-disabled". A boxed true or false takes the first path in the method and keeps its present class names. The cost is that a number such as 1 now counts as disabled, where today it throws. I accept this because the value only selects a style here, and disabled is the cautious reading.

A test should pin down both part names for boxed true and false, for "True" and "false", for null, and for unparseable text such as "yes". Whether a key that is absent altogether yields null or throws depends on the collection type behind `snippetVars`, which still has to be checked. `POVPage` only constructs the control with its project data, so it needs no change.

@@ -51,16 +51,14 @@
             }
             else if (subPartName == "commandHangerStyle")
             {
-                // The cast needs a bool under "actionTriggerIsEnabled"; a value of any other type
-                // makes it throw.
-                if (((bool)snippetVars["actionTriggerIsEnabled"]))
+                if (IsActionTriggerEnabled())
                     return "h2-command-hanger";
                 else
                     return "h2-command-hanger-disabled";
             }
             else if (subPartName == "contentDivStyle")
             {
-                if (((bool)snippetVars["actionTriggerIsEnabled"]))
+                if (IsActionTriggerEnabled())
                     return "content-div";
                 else
                     return "content-div-disabled";
@@ -72,6 +70,18 @@
             return base.EmitAttSnippet(subPartName);
         }
 
+        private bool IsActionTriggerEnabled()
+        {
+            // The value can be a bool or its text form, such as "True". Anything else counts as
+            // disabled, so that an unexpected value cannot stop the page from rendering.
+            object isEnabled = snippetVars["actionTriggerIsEnabled"];
+            if (isEnabled is bool)
+                return (bool)isEnabled;
+
+            bool parsedValue;
+            return bool.TryParse(isEnabled as string, out parsedValue) && parsedValue;
+        }
+
         public override bool HandleLinkClick(string linkId, HtmlElementEventArgs e)
         {
             // Returning true for every link id marks each click as handled, but no action is
